Managers written as open generic classes, for example one class that serves `IManager<T>` for any `T`, cannot be picked up by automatic registration. The check for manager interfaces fails on them with a null reference, so one such class can stop the whole scan. Please let open generic managers be registered so that any closed form of their interface can be resolved, with the same lifetime rule as other managers, applied per closed type. A manager interface that does not take exactly the class's own type parameters should be passed over. Ordinary managers must register as they do now.

`RegisterManager` walks the interfaces of each type it receives, asks `IsManagerInterface` about each one and registers the matches with `RegisterType`. That suits ordinary classes. The comment in `IsManagerInterface` says generic forms such as IManager`1 are meant to match, so generic manager interfaces are clearly expected. The missing case is a class that is itself generic and leaves its parameter open.

Two things go wrong for such a class. The first is the name test: both checks in `IsManagerInterface` call `FullName.StartsWith` directly. Reflection returns null for `FullName` when a type is built over unbound type parameters, and that is exactly what `GetInterfaces` gives for an open generic class. The second is the registration call: `RegisterType` is meant for types the container can construct as they stand, and an open generic is not one. Autofac has `RegisterGeneric` for this, so repairing the name test alone would only move the failure further along.

Take `class CacheManager<T> : IManager<T>` with a parameterless constructor. At present the interface arrives as `IManager<T>` over the class's own `T`, its `FullName` is null, and the `StartsWith` call throws a `NullReferenceException`. With the new code the name is read from the generic type definition and ends in IManager`1, so the prefix matches. The class is then registered through `RegisterGeneric` as `IManager<>` with `SingleInstance`, and resolving `IManager<int>` twice gives one shared `CacheManager<int>`, while `IManager<string>` gets its own instance. An ordinary `class UserManager : IManager<User>` has a non-null full name today, beginning with the definition's name and followed by the argument list. The definition's name has the same beginning, so the prefix test answers the same, and the class still goes through `RegisterType`.

I put the name lookup in one small method, `HasManagerName`, because the interface itself and the interfaces it extends both need it. A null-conditional call on `FullName` would be shorter, but it would quietly classify `IManager<T>` as not a manager interface, which swaps the exception for a missing registration. Going through `GetGenericTypeDefinition` keeps the prefix rule and gives it a real name to work on.

Not every manager interface of an open generic class can become an open generic service. The container has to work out the class's type arguments from the requested service, so the interface must mention all of them. A class `Store<T>` that implements a plain, non-generic manager interface offers nothing to infer `T` from, and `Pair<T> : IManager<T, int>` would claim every second argument while being valid only for `int`. I therefore accept an interface only when it has as many arguments as the class has parameters and each parameter appears among them. A different order is fine, since Autofac maps arguments by position in the implemented interface. Interfaces that fail the test are skipped rather than raised as errors, because a class may well have one usable interface next to an unusable one.

The generic path gets its own method, with an early return at the top of `RegisterManager`, instead of extra branches inside the existing loop. The loop for ordinary types then stays as it is. The lifetime choice reuses `HasDefaultConstructor`, which works on a generic definition as well, since its constructors can be inspected like any others. `ContainerConfigurator` only constructs the helper and calls `AutoregisterItems`, so it needs no change.

One point has to be checked: the inherited `Register` decides which types reach `RegisterManager`, and it filters by the interface name it is given. It probably passes on an open generic class whose interface extends the plain manager interface, but a class that implements only the generic form might be dropped earlier.

Tests should pin down that closed forms resolve to the matching closed class, that a parameterless constructor gives one instance per closed type, and that a constructor with dependencies gives a new instance each time. They should also cover swapped parameters, the skipped `IManager<T, int>` case, an open generic class that also implements an unrelated generic interface such as `IEnumerable<T>`, and an ordinary manager closed over a concrete type.

@@ -4,6 +4,8 @@
  * every interface that is a manager interface, or extends one, becomes a service of that type.
  * Types with a public parameterless constructor are shared as a single instance; others get a new
  * instance per dependency.
+ * Open generic types become open generic services, under those manager interfaces that take exactly
+ * the type's own type parameters; the lifetime rule then applies to each closed type.
  */
 using System;
 using System.Configuration;
@@ -39,6 +41,12 @@
 
     private void RegisterManager(TypeInfo type)
     {
+        if (type.IsGenericTypeDefinition)
+        {
+            RegisterGenericManager(type);
+            return;
+        }
+
         var interfaces = type.GetInterfaces();
         foreach (var iface in interfaces)
             if (IsManagerInterface(iface))
@@ -46,6 +54,35 @@
                     builder.RegisterType(type).As(iface).SingleInstance();
                 else
                     builder.RegisterType(type).As(iface).InstancePerDependency();
+    }
+
+    private void RegisterGenericManager(TypeInfo type)
+    {
+        var interfaces = type.GetInterfaces();
+        foreach (var iface in interfaces)
+        {
+            if (!IsManagerInterface(iface) || !TakesTypeParametersOf(type, iface)) continue;
+
+            var service = iface.GetGenericTypeDefinition();
+            if (HasDefaultConstructor(type))
+                builder.RegisterGeneric(type).As(service).SingleInstance();
+            else
+                builder.RegisterGeneric(type).As(service).InstancePerDependency();
+        }
+    }
+
+    private bool TakesTypeParametersOf(TypeInfo type, Type iface)
+    {
+        // The container infers the type's arguments from the requested service, so the interface
+        // must take each type parameter and nothing else; their order does not matter.
+        var parameters = type.GetGenericArguments();
+        var arguments = iface.GetGenericArguments();
+        if (arguments.Length != parameters.Length) return false;
+
+        foreach (var parameter in parameters)
+            if (Array.IndexOf(arguments, parameter) < 0)
+                return false;
+        return true;
     }
 
     private bool HasDefaultConstructor(TypeInfo type)
@@ -60,13 +97,21 @@
 
     private bool IsManagerInterface(Type type)
     {
-        // A prefix test on the full name, so generic forms such as IManager`1 also match.
-        if (type.FullName.StartsWith(ManagerInterfaceName)) return true;
+        if (HasManagerName(type)) return true;
 
         var interfaces = type.GetInterfaces();
         foreach (var iface in interfaces)
-            if (iface.FullName.StartsWith(ManagerInterfaceName))
+            if (HasManagerName(iface))
                 return true;
         return false;
     }
+
+    private bool HasManagerName(Type type)
+    {
+        // FullName is null for an interface over unbound type parameters, but not for its definition.
+        var named = type.IsGenericType ? type.GetGenericTypeDefinition() : type;
+
+        // A prefix test on the full name, so generic forms such as IManager`1 also match.
+        return named.FullName.StartsWith(ManagerInterfaceName);
+    }
 }
